When a tentacle dies, its segments pop off one by one from the tip, but nothing in the motion of what is left shows that it is dying: at most it keeps its calm idle sway, so the death reads as flat.

Make the remaining segments thrash and curl up until the tentacle is gone. The motion should start from the pose held at the moment of death, without a snap, and popped segments should be left alone. Pop order, default rhythm and the living sway stay as they are. Designers should be able to tune the effect and the popping pace per tentacle, and existing prefabs should get sensible defaults.

Death and sway know nothing of each other today. RunDeathAction calls the base and starts RoutineDeath, which pops a segment, zeroes its scale and waits on a WaitForSeconds of .08. UpdateNonFixed has one condition, InActiveView, and under it every segment gets its BaseAngle plus the eased timer value times WeaveAngleMax. Nothing records that the tentacle is dying, so no code could move it differently even if it wanted to.

What a player sees therefore depends on whether the base class still drives UpdateNonFixed after death, which has to be checked. If it does, the stump goes on swaying to the shared timer as if unharmed. If it does not, the stump freezes. Neither looks like a dying creature, and I want a result that is right in both cases, so the death motion should not hang on that call at all.

The coroutine is the natural owner. It already runs for exactly the length of the death and already knows which segment goes next. The alternative of raising WeaveAngleMax or speeding up the timer inside UpdateNonFixed is smaller but worse: the timer is shared, a larger factor would make the angle jump on the first dying frame, and the motion would stop whenever the tentacle leaves the active view. So a dying flag switches the sway off, and the coroutine poses the bones every frame.

The starting pose matters most for avoiding a snap. I record each bone's localRotation in RunDeathAction and apply the death motion as an extra turn about z on top of it. Recomputing the pose from the timer would be fragile, because a tentacle without a token may die before SetUniversalTimer has been called. Storing full rotations instead of reading back a z angle also respects a bone that has never been swayed and still carries its authored rotation, whatever its other axes hold.

The motion has two parts. A curl grows with the same EaseInOutSine easing the sway uses and reaches 20 degrees per segment by the end. On top of it runs a sine lash whose strength follows half a sine over the whole death, so it is zero at the start, peaks at 15 degrees halfway and fades out again. Both parts begin at zero, which together with the recorded pose gives a continuous start. Each segment trails the one before it by .15 of a lash, so the movement travels towards the tip instead of turning every bone in step.

Take four segments, each with BaseAngle 0 and an eased sway value of 0.5 at death, so every bone sits at 15 degrees. At .12 seconds the pops at 0 and .08 have removed indices 3 and 2. Under the present lines the angles of indices 0 and 1 still come from the sway formula alone, or stay at 15 if updates have ceased. Under the new lines progress is .5, the eased curl should be 10 degrees and the lash is at full strength. Index 0 is .72 of the way through a lash, which gives about -14.7, so it lands near 10.3 degrees. Index 1 is at .57, which gives about -6.4, and lands near 18.6.

At the end of the same death, around .24 seconds, progress is clamped to 1, the lash has faded to practically nothing and the curl is complete. Index 0, the only segment still whole, stands at about 35 degrees when Destroy runs. The clamp is needed because frames overshoot each interval slightly, so the accumulated time usually ends a little past the nominal duration.

Posing every frame means the wait can no longer be one WaitForSeconds. I replace it with an inner loop that yields null and adds Time.deltaTime until the next pop is due. Both follow scaled time, so a pause or slow motion still holds the death back as it does now. The next pop time is counted from where the last wait actually ended, so overshoot is not recovered, much like consecutive waits today. The first pop still happens at once when the coroutine starts, before anything yields.

Popped bones must stay out of it. After the decrement, segmentCurrent is the index of the last whole segment, so posing from 0 up to and including it covers what is left and nothing more. Writing rotations to bones of zero scale would be harmless on screen but wasted, and it would blur what the loop means.

Short arrays and odd settings hold up. With one segment or none the outer loop never runs and Destroy follows immediately, as today. The duration is only used as a divisor inside the inner loop, and that loop is entered only when at least two segments exist and the interval is above zero. An interval of 0 simply pops everything in one go.

The five settings become serialized fields with initial values, so a prefab saved without them should load with those defaults. I leave TentacleSegmentData alone on purpose, since a new member in that struct would arrive as zero for every stored element. For callers the public surface is unchanged. TentacleSpawner calls SetUniversalTimer on its active tentacle, and that stays safe during a death; it just no longer affects the pose. The class comment and the RoutineDeath summary describe the old behaviour and a fixed 0.08, so both need rewording.

A play mode test should kill a four-segment tentacle in a known pose and check that whole bones start within a small angle of it, that they then depart from it, and that a popped bone's rotation no longer changes. It should also pin the order 3, 2, 1 and the removal after roughly three intervals. A second case without any timer set should die cleanly, and a living tentacle should still match the sway formula.

@@ -1,6 +1,7 @@
 /*
  * Animates a segmented tentacle whose bones sway from a shared timer, and when it dies pops its
- * segments one at a time from the tip before destroying itself. Initiate parents the tentacle to
+ * segments one at a time from the tip, while the rest lashes and curls up, before destroying itself.
+ * The death motion starts from the pose at death and does not read the timer. Initiate parents the tentacle to
  * its token and copies the token's timer and offset. Without a token, SetUniversalTimer must be
  * called before UpdateNonFixed runs in active view.
  */
@@ -12,6 +13,22 @@
     [SerializeField]
     private float WeaveAngleMax = 30;
 
+    // Seconds between two popped segments.
+    [SerializeField]
+    private float DeathPopInterval = .08f;
+    // Extra bend per segment, in degrees, at the end of the death.
+    [SerializeField]
+    private float DeathCurlAngle = 20;
+    // Largest swing of a lash, in degrees, reached halfway through the death.
+    [SerializeField]
+    private float DeathLashAngle = 15;
+    // Lashes per second.
+    [SerializeField]
+    private float DeathLashFrequency = 6;
+    // Fraction of a lash by which each segment trails the one before it.
+    [SerializeField]
+    private float DeathLashLag = .15f;
+
     [SerializeField]
     private Transform BoneNubTrans;
     [SerializeField]
@@ -19,6 +36,9 @@
 
     private UniversalTimer UniversalTimer { get; set; }
     private float UniversalTimerOffset { get; set; }
+
+    private bool IsDying { get; set; }
+    private Quaternion[] DeathPoseArray { get; set; }
 
     public override void Initiate(RunnerStage runnerStage)
     {
@@ -47,7 +67,8 @@
     {
         base.UpdateNonFixed();
 
-        if (InActiveView == true)
+        // Once dying, RoutineDeath poses the bones instead.
+        if (InActiveView == true && IsDying == false)
         {
             // Each segment's local z angle is its BaseAngle plus the eased timer value times
             // WeaveAngleMax. For example, an eased value of 0.5 with the default 30 adds 15°.
@@ -67,17 +88,27 @@
     {
         base.RunDeathAction(damageData);
 
+        // The death motion is added to the pose the bones have right now, so that it never snaps.
+        IsDying = true;
+        DeathPoseArray = new Quaternion[TentacleSegmentArray.Length];
+        for (int i = 0; i < TentacleSegmentArray.Length; i++)
+        {
+            DeathPoseArray[i] = TentacleSegmentArray[i].BoneTrans.localRotation;
+        }
+
         StartCoroutine(RoutineDeath());
     }
 
     /// <summary>
-    /// Every 0.08 s the tentacle pops the current segment with a small jelly explosion and sound
-    /// and zeroes its scale. The loop stops before index 0, so the first segment is not popped on
-    /// its own. With four segments, indices 3, 2 and 1 go before Destroy.
+    /// Every DeathPopInterval seconds the tentacle pops the current segment with a small jelly
+    /// explosion and sound and zeroes its scale. The loop stops before index 0, so the first segment
+    /// is not popped on its own. With four segments, indices 3, 2 and 1 go before Destroy. Between
+    /// pops the segments that are left are posed every frame.
     /// </summary>
     private IEnumerator RoutineDeath()
     {
-        YieldInstruction yieldInterval = new WaitForSeconds(.08f);
+        float deathDuration = DeathPopInterval * (TentacleSegmentArray.Length - 1);
+        float deathTime = 0;
 
         int segmentCurrent = TentacleSegmentArray.Length - 1;
 
@@ -92,10 +123,36 @@
             c.transform.localScale = Vector3.zero;
 
             segmentCurrent--;
-            yield return yieldInterval;
+
+            float nextPopTime = deathTime + DeathPopInterval;
+            while (deathTime < nextPopTime)
+            {
+                yield return null;
+                deathTime += Time.deltaTime;
+                PoseDyingSegments(segmentCurrent, deathTime, deathDuration);
+            }
         }
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Turns every segment up to and including segmentLast away from its pose at death. The curl
+    /// grows until the end, while the lash swells and fades again, so both start from zero.
+    /// </summary>
+    private void PoseDyingSegments(int segmentLast, float deathTime, float deathDuration)
+    {
+        float progress = Mathf.Clamp01(deathTime / deathDuration);
+        float curlAngle = Calculations.GetMotionTime(progress, EaseType.EaseInOutSine) * DeathCurlAngle;
+        float lashAngle = Mathf.Sin(progress * Mathf.PI) * DeathLashAngle;
+
+        for (int i = 0; i <= segmentLast; i++)
+        {
+            float lashCycles = (deathTime * DeathLashFrequency) - (i * DeathLashLag);
+            float angle = curlAngle + (Mathf.Sin(lashCycles * 2 * Mathf.PI) * lashAngle);
+
+            TentacleSegmentArray[i].BoneTrans.localRotation = DeathPoseArray[i] * Quaternion.Euler(0, 0, angle);
+        }
     }
 
     /// <summary>
